A wait registered through RouteEventResultWaiter can only ever yield one connector reply. When the filter covers topics that several connector routes answer, the first reply completes the wait and the rest are silently lost, so a caller cannot gather them all.

Let a caller wait for a stated number of matching replies and get them together, in arrival order, each with its full topic and payload. If the caller's timeout elapses first, the replies that did arrive must still be readable. Asking for fewer than one reply should be rejected. Existing single-reply waits must behave exactly as they do today.

Today a watcher is built around one TaskCompletionSource holding one RouteEventResultMessage. Deliver builds a message for a matching watcher and calls Complete, which is just TrySetResult on that source. The first call wins; each later call returns false, the return value is ignored, and the message is dropped. The comment above the call says as much: only the first match is kept. That is right for a request with one answer and wrong for a filter that several routes answer.

Take a filter that matches both plant/a/result and plant/b/result, with payloads "ok" and "busy" arriving in that order. Under the present lines, Message yields the plant/a/result pair with "ok". The second delivery reaches the same watcher, TrySetResult returns false, and "busy" is gone. The caller has no sign that a second reply existed, because the watcher exposes nothing but its filter and that single task.

A caller cannot repair this well from outside. Registering a fresh watcher after the first reply leaves a gap in which the second reply can arrive with nobody listening. Registering two watchers with the same filter up front does not help either, since Deliver hands each matching reply to every live watcher, so both would complete with plant/a/result. The accumulation has to live inside the watcher, where the registration stays continuous from the first reply to the last.

I therefore want a second way to register, WatchMany, taking the filter and the number of replies awaited. Watch becomes that same registration with a count of one. It keeps its name, parameter and return type, and the filter check still runs first with a parameter called topicFilter, so an empty filter fails as it does now. Callers of Watch probably sit in several scripts or routes, and none of them should need touching.

Changing Message to return a collection would be the smaller design on paper, but it breaks everyone who awaits it for one pair. I keep Message as the first matching reply and put a separate Messages task beside it that completes with the whole set. A stream of replies is another option, but then each caller would write its own counting loop, and the need here is a known number of answers under one timeout. A count states that directly.

The count is of replies, not of distinct topics. If one route publishes twice on a matching topic, it takes two of the places. Removing duplicates by topic would be a guess about what a repeated publish means, and two results from one route may both be wanted. Each message carries its full topic, so a caller who cares can tell them apart. I want the documentation on WatchMany to say this plainly, because it is the likeliest misreading.

A timeout is the normal failure in this kind of wait: three replies are expected, two come, and the caller's own timer fires. Messages is still pending then, and with only that task the two good replies would be unreachable. So the watcher also offers Received, which returns a copy of what has arrived so far. A copy matters because a publishing thread may still be adding to the list while the caller walks through the result. It also stays usable after Dispose, which only removes the registration.

Concurrency needs more care than before. A single TrySetResult is atomic by itself, but a list with a count is not, and Deliver can probably run on more than one publishing thread. I guard the list with a lock and do the check for fullness, the add and both completions inside it. If the first completion happened outside the lock, two racing deliveries could leave Message holding the second entry of Messages. Completing under the lock is safe because both sources are created with RunContinuationsAsynchronously, so no awaiting code runs while it is held.

With the new lines and a count of two, the earlier example goes like this. The plant/a/result reply is added, Message completes with "ok", the list has one entry, and Messages stays pending while Received returns that one pair. The plant/b/result reply makes the list two long; the attempt to set Message again is ignored as before, and Messages completes with both pairs in order. A third matching reply finds the list full and returns at once, so a watcher that is disposed late does not keep growing.

With a count of one, which is what Watch passes, the first reply fills the list, so Message completes with it and later replies are ignored. That is the result callers get now. Messages also completes, with a single entry, which is harmless. The publishing side needs no change: ScriptManager checks HasPending and then calls Deliver with the topic and payload, and Deliver keeps its signature.

A count of zero or less makes no sense. The list would start at or above the target, and the equality test would either reject every reply or never succeed, leaving Messages pending for good. I reject such values with an ArgumentOutOfRangeException at registration, before any watcher is created. The internal Complete method also deserves a new name, since accepting a reply no longer always completes everything; Accept fits, and the comments on Deliver and Watcher should follow.

Tests should pin down that two replies to a two-reply watcher arrive in order with their own topics and payloads, that Messages is still pending after the first while Received has one entry, and that a third reply changes nothing. One test should confirm that Watch still yields the first of two replies, and another that a count of zero throws. A parallel delivery test could check that Message always equals the first entry of Messages.

@@ -13,7 +13,8 @@
 
 
     /// <summary>
-    /// Completes outstanding waits for a connector reply when a publish with a matching topic is delivered.
+    /// Completes outstanding waits for one or several connector replies when publishes with a
+    /// matching topic are delivered.
     /// </summary>
     public static class RouteEventResultWaiter
     {
@@ -36,12 +37,23 @@
         /// capturing the FULL reply topic (not just the matched prefix) alongside its payload.
         /// The returned watcher must be disposed once finished, otherwise the registration stays live.
         /// </summary>
-        public static Watcher Watch(string topicFilter)
+        public static Watcher Watch(string topicFilter) => WatchMany(topicFilter, 1);
+
+        /// <summary>
+        /// Registers a waiter for the next <paramref name="replyCount"/> matching connector replies, for
+        /// a filter that several routes answer. <see cref="Watcher.Messages"/> yields them together.
+        /// Replies are counted, not distinct topics: a route that publishes twice takes two places.
+        /// The returned watcher must be disposed once finished, otherwise the registration stays live.
+        /// </summary>
+        public static Watcher WatchMany(string topicFilter, int replyCount)
         {
             // An empty filter is rejected, so every watcher has a filter to match against.
             ArgumentException.ThrowIfNullOrEmpty(topicFilter);
+            // Without at least one awaited reply the watcher could never complete.
+            if (replyCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(replyCount), replyCount, "At least one reply must be awaited.");
 
-            var watcher = new Watcher(Interlocked.Increment(ref _nextId), topicFilter);
+            var watcher = new Watcher(Interlocked.Increment(ref _nextId), topicFilter, replyCount);
             // Added to Pending before the count is raised, so a concurrent Deliver may see the
             // watcher with HasPending still false and skip this one delivery.
             Pending[watcher.Id] = watcher;
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Completes every live watcher whose filter matches <paramref name="topic"/>.
+        /// Hands the reply to every live watcher whose filter matches <paramref name="topic"/>,
+        /// completing the waits it satisfies.
         /// </summary>
         public static void Deliver(string topic, ReadOnlySpan<byte> payload)
         {
@@ -67,9 +80,8 @@
 
                 // Decoded at most once per delivery and shared by all matching watchers.
                 payloadText ??= Encoding.UTF8.GetString(payload);
-                // Completing an already completed watcher is ignored, so only its first match is
-                // kept.
-                watcher.Complete(new RouteEventResultMessage(topic, payloadText, payload.Length));
+                // A watcher that already holds every reply it waits for ignores further ones.
+                watcher.Accept(new RouteEventResultMessage(topic, payloadText, payload.Length));
             }
         }
 
@@ -81,9 +93,10 @@
         }
 
         /// <summary>
-        /// A single outstanding wait. Awaiting <see cref="Message"/> yields
-        /// the connector reply's (full topic, payload) pair, or stays pending until the caller's
-        /// own timeout elapses. Dispose to unregister once the wait is done (whether it completed
+        /// A single outstanding wait. Awaiting <see cref="Message"/> yields the first connector
+        /// reply's (full topic, payload) pair, awaiting <see cref="Messages"/> yields all awaited
+        /// replies; either stays pending until the caller's own timeout elapses if too few
+        /// replies arrive. Dispose to unregister once the wait is done (whether it completed
         /// or timed out).
         /// </summary>
         public sealed class Watcher : IDisposable
@@ -94,18 +107,50 @@
             /// </summary>
             readonly TaskCompletionSource<RouteEventResultMessage> _message =
                 new(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>Runs its continuations asynchronously for the same reason.</summary>
+            readonly TaskCompletionSource<IReadOnlyList<RouteEventResultMessage>> _messages =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>Replies in arrival order, at most _replyCount of them. Also serves as the lock.</summary>
+            readonly List<RouteEventResultMessage> _received = new();
+            readonly int _replyCount;
 
-            internal Watcher(long id, string filter)
+            internal Watcher(long id, string filter, int replyCount)
             {
                 Id = id;
                 Filter = filter;
+                _replyCount = replyCount;
             }
 
             internal long Id { get; }
             public string Filter { get; }
             public Task<RouteEventResultMessage> Message => _message.Task;
+            /// <summary>All awaited replies in arrival order, pending until the last one arrives.</summary>
+            public Task<IReadOnlyList<RouteEventResultMessage>> Messages => _messages.Task;
 
-            internal void Complete(RouteEventResultMessage message) => _message.TrySetResult(message);
+            /// <summary>
+            /// A copy of the replies that have arrived so far, for a caller whose timeout elapsed
+            /// before <see cref="Messages"/> completed.
+            /// </summary>
+            public IReadOnlyList<RouteEventResultMessage> Received
+            {
+                get
+                {
+                    lock (_received) return _received.ToArray();
+                }
+            }
+
+            internal void Accept(RouteEventResultMessage message)
+            {
+                // Completing inside the lock keeps Message equal to the first entry of Messages
+                // when deliveries race; continuations never run in here.
+                lock (_received)
+                {
+                    if (_received.Count == _replyCount) return;
+                    _received.Add(message);
+                    _message.TrySetResult(message);
+                    if (_received.Count == _replyCount) _messages.TrySetResult(_received.ToArray());
+                }
+            }
 
             public void Dispose() => RouteEventResultWaiter.Remove(Id);
         }
